Inserting a file's bytes in the hex editor always inserts, even when the editor is in overwrite mode, while pasting clipboard text follows the mode. To patch a fixed-size region from a file, users want the file's bytes to overwrite at the caret in overwrite mode, without shifting the rest of the file.

InsertFromFileAsync reads the chosen file after checking its size against HexEditMaxPasteMB, then always calls _hexView.InsertBytesAtCaret(data). PasteHexAsText, a few lines further down, checks _hexView.InsertMode and calls either InsertBytesAtCaret or OverwriteBytesAtCaret. So the two ways of bringing outside bytes in behave differently in overwrite mode. Pasting text replaces bytes in place. Inserting from a file still grows the file and shifts everything after the caret. That is the wrong result when someone wants to drop a saved header or a fixed-size block over existing bytes.

I could copy the if/else into InsertFromFileAsync, but then the mode rule would live in two places and could drift. Instead I move the branch and the UpdateMenuState call out of PasteHexAsText into one small private helper that writes bytes at the caret according to the current mode, and both callers use it. The size checks stay where they are. The file check runs on FileInfo.Length before the read, so an oversized file is still never loaded, and the paste check still measures the encoded text. I also reword the summary of InsertFromFileAsync so it no longer promises an unconditional insert. PasteHexAsText's summary already says "inserted or overwritten per mode" and remains true.

Example: the caret is at 0x100 in a 0x1000-byte buffer and the chosen file holds 16 bytes. In insert mode, the buffer becomes 0x1010 bytes both before and after this change. In overwrite mode it currently also becomes 0x1010 bytes with everything from 0x100 onward shifted. After the change it stays 0x1000 bytes, and 0x100 through 0x10F hold the file's bytes. Near the end of the buffer, overwrite behaves exactly as the text paste does today, because both go through OverwriteBytesAtCaret. Whether that extends the buffer probably depends on the hex view.

An empty file and a failed read behave as before, and so do the error message and the status message for an oversized file. A test should start edit mode, turn insert mode off, and check that inserting a file keeps CurrentLength unchanged while the bytes at the caret match the file. With insert mode on, the length should grow by the file's size.

@@ -230,7 +230,7 @@
         }
     }
 
-    /// <summary>Inserts a file's bytes at the edit caret, within the paste size limit.</summary>
+    /// <summary>Puts a file's bytes at the edit caret, inserted or overwritten per mode, within the paste size limit.</summary>
     private async Task InsertFromFileAsync()
     {
         if (!_hexView.IsEditMode) return;
@@ -245,8 +245,7 @@
                 return;
             }
             var data = await Task.Run(() => File.ReadAllBytes(dlg.FileName)).ConfigureAwait(true);
-            _hexView.InsertBytesAtCaret(data);
-            UpdateMenuState();
+            WriteBytesAtCaret(data);
         }
         catch (Exception ex)
         {
@@ -265,6 +264,12 @@
             ShowStatusMessage(Lang.T("HexView.PasteTooLarge", _settings.HexEditMaxPasteMB.ToString()), true);
             return;
         }
+        WriteBytesAtCaret(bytes);
+    }
+
+    /// <summary>Writes bytes at the edit caret: inserted in insert mode, overwritten otherwise.</summary>
+    private void WriteBytesAtCaret(byte[] bytes)
+    {
         if (_hexView.InsertMode)
             _hexView.InsertBytesAtCaret(bytes);
         else
